Reading a property and turning it into tooltip text is written out again for every kind of record in the tooltip history, and four times over for the borrower units alone, where only the type name differs. Any change to how a value is read or formatted has to be repeated in each copy, and one missed copy would make tooltips disagree between fields. Please have this step exist only once and be used for all record kinds. Tooltips must stay exactly as they are: same texts, same skipped empty entries, same failure for an unknown property name.

The step I want to clean up is small but repeated a lot. For each row, the code looks up a property by the name in wertVergleich.PropertyName, calls GetValue on the row, and if the result is not null assigns ConvertPropToString of it to model.Wert. That pair of statements stands once each for Konto, KreditnehmerSummen, Sicherheit, Recht and RechtVerteilung, and four more times for the borrower units. That makes nine copies of one rule, each passing the same three flags in the same order.

The unit part is the most awkward. It is a chain that asks whether viewModel.MappedDbType is KundeEinheit, RechtlicheEinheit or WirtschaftlicheEinheit, and otherwise assumes KreditnehmerEinheit. Each of the first three arms then calls GetProperty on exactly the type it has just compared against. The chain therefore translates a Type value into the same Type value, and the last arm does so by elimination. The comment there says that KreditnehmerEinheit is the only unit type left at that point, so viewModel.MappedDbType already holds the right answer in all four cases.

So the chain can go, and the lookup can use viewModel.MappedDbType directly. This also removes a small trap: if another unit type were ever let into this branch, the last arm would silently look its properties up on KreditnehmerEinheit. With the mapped type used directly, such a type would be looked up on itself. Nothing changes for the four types handled today.

For the read-and-format step itself I add one private method, ReadWert, which takes the entity type, the property name, the row and the three flags. It returns null when the property holds no value and otherwise whatever ConvertPropToString gives. All six loops then assign its result to model.Wert. I keep the parameters plain and pass the flags in the order the code already uses, so every call reads the same and a swapped flag would stand out.

In the five non-unit loops I keep passing typeof(Konto), typeof(Recht) and so on, rather than switching them to the mapped type as well. Each of those loops deals with a single entity type, and naming it at the call keeps that obvious. Only the unit loop has to choose between types at run time, so only there does the mapped type earn its place.

I considered going further and pulling the whole loop body out, including the lines that set Stichtag and IsArbeit from entry.Schicht. That would need either a shared base type or interface for all the entities, or a handful of delegates to reach the layer. Whether such a common type exists still has to be checked in the model classes, and I do not want to introduce one for a tidy-up. The property read works on a plain object through reflection, so it can be shared without any assumption about the entities.

The one detail to watch is the null case. Today model.Wert is left untouched when the property is null; afterwards it is explicitly set to null. The condition that follows keeps an entry only if model.Wert is not null, empty or whitespace and model.Stichtag has a value, so a null leads to the entry being skipped. The untouched value is probably null as well, since Wert is a string on a freshly constructed view model, and the entry is dropped either way.

Take a KundeEinheit row whose named property holds "Nord", with all flags false. Today the first arm matches, reads "Nord" and passes it to ConvertPropToString with three false flags. Afterwards ReadWert gets typeof(KundeEinheit) through the mapped type, reads the same "Nord" and makes the same call, so Wert is the same. If that property is null instead, today no assignment happens and the entry is filtered out; afterwards ReadWert returns null and the filter drops it just the same.

A wrong property name must keep failing as well. GetProperty gives null for a name it does not find, and calling GetValue on that throws a NullReferenceException. ReadWert chains the two calls in the same way, so the exception type stays and only the stack trace gains a frame. The remark about this at the Konto loop moves to the new method, where it holds for every caller. The text box and drop-down controls each create their own KapTextBoxHelper with no arguments, and since the addition is private, they need no change.

A test should pin down the unit loop first, because that is where the type selection changes: one record of each of the four unit types, with a property declared on that specific type, should give the same text as before. Beyond that, a null property should produce no entry, and an unknown property name should still throw. One case per remaining entity type with a date, bool or currency flag set would guard against flags being mixed up on the way through ReadWert. These tests probably need a database behind the context.

@@ -110,31 +110,9 @@
                         model.IsArbeit = (entry.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht);
 
                         //kann auch null sein
-                        if (viewModel.MappedDbType == typeof(KundeEinheit))
-                        {
-                            // The entity type passed to GetProperty picks the property by name;
-                            // entry itself is a row of the Kreditnehmer set. A null value leaves
-                            // Wert unset, so the entry is filtered out below.
-                            var value = typeof(KundeEinheit).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                            if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
-                        }
-                        else if (viewModel.MappedDbType == typeof(RechtlicheEinheit))
-                        {
-                            var value = typeof(RechtlicheEinheit).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                            if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
-                        }
-                        else if (viewModel.MappedDbType == typeof(WirtschaftlicheEinheit))
-                        {
-                            var value = typeof(WirtschaftlicheEinheit).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                            if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
-                        }
-                        else
-                        {
-                            // Reached for KreditnehmerEinheit, the only unit type left after the
-                            // three checks above.
-                            var value = typeof(KreditnehmerEinheit).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                            if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
-                        }
+                        // The mapped unit type picks the property by name; entry itself is a row
+                        // of the Kreditnehmer set. A null Wert is filtered out below.
+                        model.Wert = ReadWert(viewModel.MappedDbType, wertVergleich.PropertyName, entry, isDateTime, isBool, isCurrency);
 
                         // Nach APP-1601 mit oberer Bedingung bleiben, denn Wert bmuss auch im System irgendwo gepflegt gewesen sein
                         if (!string.IsNullOrWhiteSpace(model.Wert) && model.Stichtag.HasValue)
@@ -183,9 +161,7 @@
                         model.Stichtag = entry.Schicht.Stichtag;
                         model.IsArbeit = (entry.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht);
 
-                        // GetValue on a missing property name throws here, as in every branch.
-                        var value = typeof(Konto).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                        if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
+                        model.Wert = ReadWert(typeof(Konto), wertVergleich.PropertyName, entry, isDateTime, isBool, isCurrency);
 
                         // Nach APP-1601 mit oberer Bedingung bleiben, denn Wert bmuss auch im System irgendwo gepflegt gewesen sein
                         if (!string.IsNullOrWhiteSpace(model.Wert) && model.Stichtag.HasValue)
@@ -235,8 +211,7 @@
 
                         // Filter and sort below match the other branches, so sums follow the same
                         // rules for empty values and missing dates.
-                        var value = typeof(KreditnehmerSummen).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                        if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
+                        model.Wert = ReadWert(typeof(KreditnehmerSummen), wertVergleich.PropertyName, entry, isDateTime, isBool, isCurrency);
 
                         if (!string.IsNullOrWhiteSpace(model.Wert) && model.Stichtag.HasValue)
                         {
@@ -279,8 +254,7 @@
                         model.Stichtag = entry.Schicht.Stichtag;
                         model.IsArbeit = (entry.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht);
 
-                        var value = typeof(Sicherheit).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                        if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
+                        model.Wert = ReadWert(typeof(Sicherheit), wertVergleich.PropertyName, entry, isDateTime, isBool, isCurrency);
 
                         // Nach APP-1601 mit oberer Bedingung bleiben, denn Wert bmuss auch im System irgendwo gepflegt gewesen sein
                         if (!string.IsNullOrWhiteSpace(model.Wert) && model.Stichtag.HasValue)
@@ -326,8 +300,7 @@
                         model.Stichtag = entry.Schicht.Stichtag;
                         model.IsArbeit = (entry.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht);
 
-                        var value = typeof(Recht).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                        if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
+                        model.Wert = ReadWert(typeof(Recht), wertVergleich.PropertyName, entry, isDateTime, isBool, isCurrency);
 
                         // Nach APP-1601 mit oberer Bedingung bleiben, denn Wert bmuss auch im System irgendwo gepflegt gewesen sein
                         if (!string.IsNullOrWhiteSpace(model.Wert) && model.Stichtag.HasValue)
@@ -380,8 +353,7 @@
                         model.Stichtag = entry.Schicht.Stichtag;
                         model.IsArbeit = (entry.Schicht.SchichtTyp == SchichtTyp.Arbeitsschicht);
 
-                        var value = typeof(RechtVerteilung).GetProperty(wertVergleich.PropertyName).GetValue(entry);
-                        if (value != null) model.Wert = ConvertPropToString(value, isDateTime, isBool, isCurrency);
+                        model.Wert = ReadWert(typeof(RechtVerteilung), wertVergleich.PropertyName, entry, isDateTime, isBool, isCurrency);
 
                         // Nach APP-1601 mit oberer Bedingung bleiben, denn Wert bmuss auch im System irgendwo gepflegt gewesen sein
                         if (!string.IsNullOrWhiteSpace(model.Wert) && model.Stichtag.HasValue)
@@ -398,6 +370,23 @@
             // Reached only when MappedDbType matched none of the branches, after the context has
             // been disposed; callers get an empty list rather than null.
             return new List<TooltipListeEintragViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the named property of entityType from entry and formats it for the tooltip.
+        /// Returns null when the property holds no value, so that the entry is filtered out.
+        /// A property name that entityType does not have makes the GetValue call throw.
+        /// </summary>
+        private string ReadWert(Type entityType, string propertyName, object entry, bool isDateTime, bool isBool, bool isCurrency)
+        {
+            var value = entityType.GetProperty(propertyName).GetValue(entry);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ConvertPropToString(value, isDateTime, isBool, isCurrency);
         }
 
         /// <summary>
